The star-sky tab tests watch for exceptions only part of the way. The level-up test goes on collecting exception messages while 地煞星's gathering is refused, but nothing reads them afterwards, and the selection test does not listen at all. A handler that throws during either can pass unnoticed as long as the labels still look right. Both tests should fail on any exception from opening the tab to their last step. The refusal should also be shown to leave 地煞星 locked, and choosing 地煞星 should be shown to release 天罡星's button. Keep every present check.

Both tests walk the same road: enter the world, open the menu, open the skill window, wait for UI_NewSkillModule, then send OnClick to the fifth tab. Only the level-up test hooks Application.logMessageReceived on the way, gathering every text that contains "Exception" into a local list. The selection test repeats the road without the hook, so it judges the tab by its objects alone.

Even where the hook exists it is not used to the end. After the refusal's tip and text are checked, the level-up test goes straight to its finally block, which unhooks the callback and closes the window. Whatever the earlier steps assert about the list, nothing reads it after the refusal. Say the click on NingJuBtn shows tip 2430 and then logs "NullReferenceException: x". Under the present lines the list gains that entry and the test still passes. With a last look at the list after the steps, the same run fails and prints the entry. A text such as "tab opened" is ignored in both cases, because the filter stays as it is.

The selection test has the same hole, only wider. If choosing 天罡星 after 地煞星 throws once its button is already disabled and the gathering page hidden, every present assertion holds and the exception is lost. Copying the callback, the hook and the unhook into that test would close the hole, but it would leave two copies of a fairly delicate setup to keep in step. I prefer one method, OnStarSkyTab, that owns the road, the listening and the closing, and takes the steps as a System.Action. The tests then hold only what is particular to them, and a third case on this tab would be watched from the start.

The list becomes an instance field. The level-up test can then go on reading it in the middle of its steps, and xUnit builds a new instance of the class for each test, so one test's exceptions never leak into the other's. A static list would need clearing, and passing the list into the steps would burden the selection test with a parameter it has no use for.

Order matters in the shared method. The hook has to be in place before the tab is clicked, as it is now in the level-up test, so that exceptions from building the tab count too. The check that the list is empty comes after the steps and inside the try, so the finally still unhooks the callback and closes the window when it fails. If a step's own assertion fails first, that failure is the one reported, which is the right one to see.

The two tests wait for different entries today: one for Active_031, the other for Lock_032. The shared wait asks for both. That costs neither test anything real, since each clicks Lock_032 at some point and each uses Active_031. It also means no step begins on a half-filled list.

Two assertions sharpen the cases themselves. The refusal is proved only by its message, so a handler that shows tip 2430 and yet unlocks the skill would get through; asking that Lock_032 is still in the table afterwards rules that out. In the selection test, the later check that Active_031's button is disabled says little unless the button was enabled while 地煞星 was chosen. Under the present lines a button that is disabled throughout could satisfy it, depending on how World.Click treats a disabled button, which I would have to check. With isEnabled required to be true first and false after the click, the change of selection itself is pinned down.

I thought of giving the refusal a test of its own and decided against it. It probably relies on the bag as the level-up leaves it, since the level-up may spend strengthening stones too, and on a fresh bag the gathering might not be refused. Keeping the sequence keeps that premise.

@@ -11,20 +11,38 @@
 {
 	const string SS = "UI_NewSkillModule/MainPanelInfo/StarSkyUILogic/";
 
-	[Fact]
-	public void TheStarSkyTabLevelsASkillUp()
+	// The exceptions logged while the steps of the running test are played.
+	readonly List<string> errors = new List<string>();
+
+	// Opens the skill window on its star-sky tab, plays the steps there and closes the window; an exception logged
+	// from the click on the tab to the last step fails the test.
+	void OnStarSkyTab(System.Action steps)
 	{
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Skill/Close/Open/Btn");
 		World.WaitUI(UIInfo.UI_NewSkillModule);
-		List<string> errors = new List<string>();
 		Application.LogCallback keep = (text, stack, type) => { if (text.Contains("Exception")) errors.Add(text); };
 		Application.logMessageReceived += keep;
 		try
 		{
 			World.Find("UI_NewSkillModule/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(SS + "Left/Table/Active_031") != null));
+			Assert.True(World.RunUntil(() => World.Find(SS + "Left/Table/Active_031") != null && World.Find(SS + "Left/Table/Lock_032") != null));
+			steps();
+			Assert.Empty(errors);
+		}
+		finally
+		{
+			Application.logMessageReceived -= keep;
+			UIManager.CloseUI(UIInfo.UI_NewSkillModule);
+		}
+	}
+
+	[Fact]
+	public void TheStarSkyTabLevelsASkillUp()
+	{
+		OnStarSkyTab(() =>
+		{
 			Assert.Equal("天罡星", World.Label(SS + "Left/Table/Active_031/Name"));
 			Assert.Equal("1/2", World.Label(SS + "Left/Table/Active_031/Level"));
 			Assert.Equal("星空神通", World.Label(SS + "Right/SkillType"));
@@ -39,35 +57,22 @@
 			World.Click(SS + "Right/NingJu/NingJuBtn");
 			Assert.True(World.TipShown(2430, "强化石"));
 			Assert.True(World.TextShown("强化石不足"));
-		}
-		finally
-		{
-			Application.logMessageReceived -= keep;
-			UIManager.CloseUI(UIInfo.UI_NewSkillModule);
-		}
+			Assert.NotNull(World.Find(SS + "Left/Table/Lock_032"));
+		});
 	}
 
 	// Each skill of the list selects itself: after 地煞星, a click on 天罡星 selects 天罡星 and leaves 地煞星's gathering page.
 	[Fact]
 	public void EachSkillOfTheListSelectsItself()
 	{
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Skill/Close/Open/Btn");
-		World.WaitUI(UIInfo.UI_NewSkillModule);
-		try
+		OnStarSkyTab(() =>
 		{
-			World.Find("UI_NewSkillModule/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(SS + "Left/Table/Lock_032") != null));
 			World.Click(SS + "Left/Table/Lock_032");
 			Assert.NotNull(World.Find(SS + "Right/NingJu"));
+			Assert.True(World.Find(SS + "Left/Table/Active_031").GetComponent<UIButton>().isEnabled);
 			World.Click(SS + "Left/Table/Active_031");
 			Assert.False(World.Find(SS + "Left/Table/Active_031").GetComponent<UIButton>().isEnabled);
 			Assert.Null(World.Find(SS + "Right/NingJu"));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.UI_NewSkillModule);
-		}
+		});
 	}
 }
